A cached intro screen image can cost a button its picture. If storing a downloaded image on disk fails, the button gets neither image nor label, although the download worked. If a write is cut short, the leftover file is treated as a good entry on every later launch. A failed store should still leave the button filled in, and an interrupted write should never become an entry. Files too small to be an image, and files that cannot be read, should be fetched again. For the too-small ones, isUrlInCache should answer false, and no cache-hit notification should go out. Names and location of existing entries must stay as they are.

The cache exists to spare a download, so the worst it should ever do is fail to spare one. Today it can do more harm than that in two ways: a store that fails takes the freshly downloaded image down with it, and a store that stops halfway leaves a file that later runs trust.

The first problem sits in the download part of getImageCacheCoroutine. After EncodeToPNG the bytes are in memory and complete, and then saveImageCache runs with nothing around it. Any exception from the disk ends the coroutine there, before it reaches the call to setImageAndLabelInList. The button therefore loses not only its picture but also appName and urlMarket, which travel in the same call.

A full disk is the obvious trigger, but an address alone can do it. Take a url whose getFilename result is 300 characters long, on a file system that allows 255 per name. File.Exists answers false, the download succeeds, and the write to that name throws an IOException. Under the present lines the button stays blank on every launch. With the exception caught around the save, the same url logs a warning and goes on to the length test with its full PNG, so the button is filled. It is still downloaded each time, which is the honest cost of a name the disk refuses.

The second problem is that isUrlInCache only asks whether a file exists, while saveImageCache hands WriteFully the final name straight away. WriteFully probably creates the destination and then fills it, so a process killed in between leaves a file under the real name that is empty or incomplete. Take an empty one: File.Exists gives true, the read yields 0 bytes, and 0 > 10 is false, so those bytes never reach the button. Nothing in that path ever replaces the file, so the url stays broken for as long as the file is there.

I want to deal with that at both ends. On the writing side, the bytes go to a separate pending file in the same directory, and only a finished file is moved to the entry's name. An interruption during the write then leaves debris under a name nobody looks up, and the next save writes over it. File.Move does not overwrite, so the old entry is deleted first; if the process dies between those two steps the entry is simply missing, which is an ordinary miss.

For the pending name I prefer one short fixed name to the entry's name with a suffix. A suffix would lengthen names that are just within the limit and make urls uncacheable that are cached today. A fixed name is safe because the save contains no yield, and coroutines run on the main thread, so two saves started from here cannot interleave. The dot in it matters too: getFilename probably keeps only letters and digits, so no url should map to the pending file.

On the reading side, isUrlInCache also requires more than 10 bytes. That limit is not new; it is the one the coroutine already applies before it passes bytes to the button, so I give it a name and use it in all three places. With the empty file from above, 0 > 10 is now false inside isUrlInCache, the coroutine goes on to the download, and the save replaces the bad file. File.Exists stays first in the condition, so FileInfo.Length is only asked about a file that is there.

I considered checking for a PNG signature and ending instead, which would also expose a long but truncated file. I decide against it because saveImageCache is public and takes any bytes, so a caller could rightly store another image format, and such entries would suddenly be refused. The consequence is that a truncated file of more than 10 bytes left by an earlier run is still accepted; what changes is that an interrupted write can no longer produce one.

Opening the file can fail as well, for instance when it vanishes or is locked after the existence check. Today that exception ends the coroutine just like the failed save. I put the read in a helper, readImageCache, which returns an empty array for a missing or unreadable entry. The coroutine then needs one test on the length: usable bytes mean a hit, anything else means a download. The separate handling of an empty url goes away without effect, since its array is overwritten by the download anyway and isUrlInCache already answers false for an empty filename.

I catch IOException and UnauthorizedAccessException and nothing broader, so that a programming mistake still surfaces. The catch for saving belongs in the coroutine and not in saveImageCache: a direct caller of that public method should go on learning that the store failed. There I only clean up the pending file and rethrow. C# allows a try with catch inside an iterator as long as no yield stands in it, and none does here. The messages are warnings, because the user still gets the image.

One shift concerns the notification. SendMessage to targetNotify runs on a cache hit, and today that includes a file of a few bytes that then gives no picture. Such a file is now a miss, so the notification is not sent for it. The intro screen passes null as the target, so it notices nothing. Entry paths are unchanged, which also matters because a test builds a cache path from getFilename.

Tests should pin down the outcomes. An empty file placed at the entry's path makes isUrlInCache false, and one of 11 bytes makes it true. After saveImageCache the entry holds exactly the given bytes, also when an entry was there before, and no pending file remains. When the save cannot succeed, for example because a directory occupies the entry's path, saveImageCache still throws, while a successful download through getImageCache still fills the button.

@@ -7,6 +7,11 @@
 public class IntroScreenImageCacheManager : MonoBehaviour
 {
 	static IntroScreenImageCacheManager instance;
+
+	//Content of this size or less cannot be an image
+	const int MAX_UNUSABLE_BYTES = 10;
+	//The dot keeps this name apart from the ones built by getFilename
+	const string PENDING_FILENAME = "pending.tmp";
 	
 	public static IntroScreenImageCacheManager Instance
 	{
@@ -41,7 +46,31 @@
 		if(filename == string.Empty)
 			return false;
 
-		return File.Exists(Application.persistentDataPath + "/imgcache/" + filename);
+		string path = Application.persistentDataPath + "/imgcache/" + filename;
+		//A file this small is the remains of a failed write, not an image
+		return File.Exists(path) && new FileInfo(path).Length > MAX_UNUSABLE_BYTES;
+	}
+
+	//Returns an empty array when there is no entry or when it cannot be read
+	byte[] readImageCache(string url)
+	{
+		if(!isUrlInCache(url))
+			return new byte[0];
+
+		try
+		{
+			using (FileStream input = File.OpenRead(Application.persistentDataPath + "/imgcache/" + getFilename(url)))
+				return ReadFully(input);
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Image en cache illisible : " + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Image en cache illisible : " + e.Message);
+		}
+		return new byte[0];
 	}
 
 
@@ -58,7 +87,20 @@
 			Directory.CreateDirectory(Application.persistentDataPath+"/imgcache/");
 		}
 
-		WriteFully(Application.persistentDataPath+"/imgcache/"+getFilename(url),b);
+		string path = Application.persistentDataPath+"/imgcache/"+getFilename(url);
+		string pendingPath = Application.persistentDataPath+"/imgcache/"+PENDING_FILENAME;
+		try
+		{
+			//The entry only gets its name once it is written in full
+			WriteFully(pendingPath,b);
+			File.Delete(path);
+			File.Move(pendingPath,path);
+		}
+		catch
+		{
+			File.Delete(pendingPath);
+			throw;
+		}
 	}
 	
 	public void getImageCache(IntroScreenButton obj,string url, GameObject targetNotify, string callbackFunction, string appName, string urlMarket)
@@ -73,21 +115,10 @@
 
 	IEnumerator getImageCacheCoroutine(IntroScreenButton obj,string url,  GameObject targetNotify,string callbackFunction, string appName, string urlMarket)
 	{				
-		byte[] imgBytes = null;
-		if(string.IsNullOrEmpty(url))
-		{
-			imgBytes = new byte[0];
-		}
-
-		if(isUrlInCache(url))
-		{
-			string filename = getFilename (url);
-			if(filename == string.Empty)
-				imgBytes = new byte[0];
-				
-			using (FileStream input = File.OpenRead(Application.persistentDataPath + "/imgcache/" + filename))
-				imgBytes = ReadFully(input);
-			
+		byte[] imgBytes = readImageCache(url);
+
+		if(imgBytes.Length > MAX_UNUSABLE_BYTES)
+		{
 			if(targetNotify != null)
 			{
 				targetNotify.SendMessage(callbackFunction, SendMessageOptions.DontRequireReceiver);
@@ -102,7 +133,19 @@
 				Texture2D texture = www.texture;
 				imgBytes = texture.EncodeToPNG();
 				Destroy(texture);
-				saveImageCache(url,imgBytes);
+				try
+				{
+					saveImageCache(url,imgBytes);
+				}
+				catch(IOException e)
+				{
+					//The image is in memory, it can be displayed without the cache
+					Debug.LogWarning("Image non mise en cache : " + e.Message);
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					Debug.LogWarning("Image non mise en cache : " + e.Message);
+				}
 			}
 			else
 			{
@@ -112,7 +155,7 @@
 		}
 
 		
-		if(imgBytes.Length > 10)
+		if(imgBytes.Length > MAX_UNUSABLE_BYTES)
 		{
 			obj.setImageAndLabelInList(imgBytes,appName,urlMarket);
 		}
